A generator that covers a demand's shortfall always covers all of it: the demand itself and the top-up back to the min-max level. A planner who wants to order only for real demand, or only to restore stock levels, has no way to ask for that. Let each generator be told which part of a shortfall it should supply: both, only the demand, or only the min-max top-up. A demand that is itself an inventory level counts as min-max. Default results must not change. Generators that work out links by their own rules are out of scope.

The shortfall is worked out in one place. `GenerateLinks` negates the available quantity, stores it in `createSuppply`, and goes on to create links whenever that is above zero. Beside it sits `reserved`, the part of the need that belongs to the demand without the min-max top-up. So both figures are known at that point, but nothing there lets anyone choose between them. Whatever is short is supplied in full.

The split happens later, and its summary states the rule: with a quantity of 10 and a demand of 6 it returns a link of 6 to the demand and 4 to the level entity. With a demand of 0 it returns only a level link of 10, and with a demand of 12 only a demand link of 12. That means the two numbers passed in fully decide which links come out. If I narrow those numbers beforehand, the split gives me the part I want without knowing that a choice exists.

That is why I put the choice before the split and not inside it. The alternative is to test the setting in each branch that builds a link, and again wherever the level's quantity is written. That spreads one rule over several lines that must agree, and it leaves the method returning an empty list when neither branch fires. `GenerateLinks` promises null when there is nothing to create, so narrowing the quantity first keeps that promise for free: a quantity of zero or less never gets into the creating branch.

The setting is a public property on the base generator, `Coverage`, with a small enum behind it. I prefer an enum to a pair of booleans, because two flags would allow a fourth combination, supplying neither part, which means nothing. I know that the supply generator resolves a `RecomenationGenerator<ProductionRecomendationArg>` from the container, so a property on this base type is reachable by whoever holds such an instance, with no cast and no change to the `ISupplyGenerator` interface.

The default is `DemandAndMinMax`, and in that mode the new helper hands the shortfall straight back and leaves the demand figure alone. One case needs care even so: an entity that is itself an inventory level. The default must not treat it differently from today, so the helper checks for the default before it looks at the entity at all.

Take an available quantity of -8 with `reserved` at 6. Today `createSuppply` is 8, and the split gives 6 to the demand and 2 to the level. With the new lines the default gives the same 8 and 6. `DemandOnly` turns the quantity into 6 while the demand stays 6, so the quantity is no longer above the demand and only the demand link is made. `MinMaxOnly` turns the pair into 2 and 0, which by the split's own rule is a level link of 2 and nothing else.

Now take -8 with `reserved` at 0, a shortfall that is all top-up. Today it produces a level link of 8. `DemandOnly` brings the quantity down to 0, so the creating branch is skipped and the caller gets null, just as it does when nothing is short. `MinMaxOnly` keeps 8 and produces the same level link as now.

The awkward case is a demand larger than the shortfall, say a shortfall of 10 against a demand of 12. There is no min-max part here, and the split links the full 12 to the demand. In `DemandOnly` I return the 10 untouched and do not raise it to 12, so both the links and the logged quantity match the default. In `MinMaxOnly` the subtraction gives -2, which is not positive, so nothing is created. That is right, since the level has no share in that shortfall.

I also guard against a negative demand figure by treating it as zero in both restricted modes. Whether the availability call can ever return one is something I would have to check, but without the guard `MinMaxOnly` would inflate the top-up by subtracting a negative number, and the guard costs very little.

Then there is the demand that is an `InventoryLevel` document. Such an entity stands for a stock level and not for a customer need, so counting its quantity as demand would let min-max supply slip through `DemandOnly`. The helper therefore treats its whole shortfall as min-max: nothing in `DemandOnly`, and the unnarrowed quantity in `MinMaxOnly`. In the second case I leave the demand figure as it came, because zeroing it would move all of the quantity onto a further level hung on an entity that already is one.

Two conditions in the first-run variant already make the same document-type test, one with equality and one with inequality, both null-safe. I introduce `IsInventoryLevel` for the helper and let those two conditions use it, so that there is a single answer to what counts as a level. The meaning does not move: for a missing entity, reference or header the helper says false, so the first condition still fails and the negated one still holds, just as the comparisons with null do now.

`LimitToCoverage` is protected and not private for a reason. I know that the stock transfer generator has its own link-building methods that take a source warehouse and keep their own running quantity. Setting the property there probably has no effect, because that arithmetic does not go through this step. I do not want to guess at how it should divide quantities between warehouses, so I leave it as it is, say in the property's comment that such a generator has to apply the setting itself, and give it the helper to do so.

Replenishment needs a thought as well. Just above the shortfall, on a first run, the replenishment quantity is set to 0 once it has been used, and that happens whatever the setting is. In `DemandOnly` the consequence is that the top-up is dropped and not held over to a later date, which is what ordering only for demand should mean. What I would still check on a full scenario is the running total that the availability call keeps by reference, since it may count a top-up or a demand that the chosen mode then leaves without supply. The default mode cannot be affected by this.

A test should pin the default first: for shortfall and demand pairs of 8 and 6, 8 and 0, and 10 and 12, the quantity and the demand figure come back unchanged. It should then check the same pairs in both restricted modes, including null from `GenerateLinks` when nothing is left to supply. A last pair of cases should use an entity whose header has the document type `InventoryLevel`, expecting no supply in `DemandOnly` and the full shortfall in `MinMaxOnly`. With those in place, any later change to the split that breaks the relation between the two numbers shows up at once.

@@ -24,6 +24,28 @@
     using global::StructureMap;
 
     /// <summary>
+    /// Says which part of a shortfall is turned into supply. A shortfall can hold two parts: the
+    /// demand itself and the top-up that restores the min-max level.
+    /// </summary>
+    public enum ShortfallCoverage
+    {
+        /// <summary>
+        /// Both parts are supplied. This is the default.
+        /// </summary>
+        DemandAndMinMax = 0,
+
+        /// <summary>
+        /// Only the demand is supplied; the min-max top-up is left out.
+        /// </summary>
+        DemandOnly = 1,
+
+        /// <summary>
+        /// Only the min-max top-up is supplied; the demand is left out.
+        /// </summary>
+        MinMaxOnly = 2
+    }
+
+    /// <summary>
     /// Each concrete generator decides when it applies and supplies the document-building step; T
     /// ties the generator to its matching strategy and working data.
     /// </summary>
@@ -37,6 +59,13 @@
         /// held by the generator.
         /// </summary>
         protected IContainer _container;
+
+        /// <summary>
+        /// The part of each shortfall this generator supplies. It is read on every GenerateLinks
+        /// call, so it should be set before a run starts. A generator that works out its links in
+        /// its own way has to apply it through LimitToCoverage.
+        /// </summary>
+        public ShortfallCoverage Coverage { get; set; } = ShortfallCoverage.DemandAndMinMax;
 
         public RecomenationGenerator(IContainer container)
         {
@@ -144,16 +173,17 @@
                     minMaxElem.ReplenishmentQty = 0;
                 }
                 _logger.Log(LogLevel.Info, $"Check purchase link: {pathItem.ItemCode} {pathItem.Revision} {pathItem.WhsCode}  availbe {demandEntity.Date}:{availbleQtyForDate} ");
-                // A negative available quantity is a shortfall: available -8 gives a supply of 8,
-                // while 0 or more creates nothing.
-                var createSuppply = -availbleQtyForDate;
+                // A negative available quantity is a shortfall: available -8 is a shortfall of 8,
+                // while 0 or more creates nothing. Coverage decides how much of the shortfall is
+                // supplied, by default all of it, and may narrow the reserved part as well.
+                var createSuppply = this.LimitToCoverage(demandEntity, -availbleQtyForDate, ref reserved);
                 if (createSuppply > 0)
                 {
                     _logger.Log(LogLevel.Info, $"Generating purchase link: {pathItem.ItemCode} {pathItem.Revision} {pathItem.WhsCode}  qty: {createSuppply}:{demandEntity.Print()} ");
                     return CrerateLinks(itemManager, demandEntity, configuration, createSuppply, reserved, firstRun);
                 }
                        
-                // Returns null, not an empty list, when nothing is short, so callers have to check
+                // Returns null, not an empty list, when nothing is to be supplied, so callers have to check
                 // for null.
                 return null;
             }
@@ -161,6 +191,44 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Narrows a shortfall to the part chosen by Coverage and returns the quantity to supply;
+        /// zero or less means nothing is to be created. With shortfall 8 and demandWithoutMinMax 6,
+        /// DemandOnly returns 6, and MinMaxOnly returns 2 and sets demandWithoutMinMax to 0.
+        /// </summary>
+        protected decimal LimitToCoverage(IMRPEntity entity, decimal shortfall, ref decimal demandWithoutMinMax)
+        {
+            if (this.Coverage == ShortfallCoverage.DemandAndMinMax)
+            {
+                return shortfall;
+            }
+
+            // A level entity stands for min-max stock only, so its shortfall is never split.
+            if (IsInventoryLevel(entity))
+            {
+                return this.Coverage == ShortfallCoverage.MinMaxOnly ? shortfall : 0;
+            }
+
+            decimal demandPart = Math.Max(demandWithoutMinMax, 0);
+
+            if (this.Coverage == ShortfallCoverage.MinMaxOnly)
+            {
+                demandWithoutMinMax = 0;
+                return shortfall - demandPart;
+            }
+
+            // A demand that is not below the shortfall leaves no min-max part to cut off.
+            return shortfall > demandPart ? demandPart : shortfall;
+        }
+
+        /// <summary>
+        /// True when the entity comes from an InventoryLevel document and not from a real demand.
+        /// </summary>
+        private static bool IsInventoryLevel(IMRPEntity entity)
+        {
+            return entity?.Reference?.Header?.DocType == "InventoryLevel";
         }
 
         /// <summary>
@@ -285,7 +353,7 @@
 
                 retLinkList.Add(retLinkObj);
             }
-            else if (entity?.Reference?.Header?.DocType == "InventoryLevel" &&
+            else if (IsInventoryLevel(entity) &&
                      quantityToCreateForMinMax > 0)
             {
                 ILink retLinkObj = new MRPLink();
@@ -302,7 +370,7 @@
 
             // Levels are never stacked on an InventoryLevel entity. A demand larger than qty makes
             // the remainder negative, so then no level link is made.
-            if (entity?.Reference?.Header?.DocType != "InventoryLevel" && quantityToCreateForMinMax > 0)//quantity to create
+            if (!IsInventoryLevel(entity) && quantityToCreateForMinMax > 0)//quantity to create
             {
                 if (entity.MinMaxLevelEntity == null)
                 {
